The menu tests spell out the shop's per-item object names by hand in several places. Item names are glued to suffixes like UpgradeLevelText and ItemPriceText, and the level and price texts are read in a different order from one test to the next. The step that runs a game to its game-over screen is also repeated as a bare "frames 400", each time with its own comment explaining it. Name each of these once so the shop and game-over tests read the same way and stay in step if a name or frame count changes. Every existing check must stay as strict as it is.

The shop tests reach the item texts by building object names from an item word and a fixed suffix. Shop_BuyAndUpgrade_TakePrice_ShowIt_AndSave reads Text("BubbleUpgradeLevelText") and Text("BubbleUpgradePriceText") as a pair twice. Shop_TooFewCoins_ChangesNothing reads the three ItemPriceText objects as a hand-built tuple and builds k + "UpgradeLevelText" inside a loop. Upgrade_ToLevel8ShowsMaxed_AndAtLevel8DoesNothing reads the same two upgrade texts, but with price first and level second. So the same pair of objects is read in two different orders, and a reader has to check each tuple to see which value is compared with which.

The item list itself also appears twice in Shop_TooFewCoins_ChangesNothing, as two separate new[] { "Bubble", "Wings", "Magnet" } literals, once for the buy clicks and once for the upgrade clicks. The order matters there, because the price tuple expects 500, 750 and 1000 in exactly that item order.

The second repeated piece is the step that ends a run. Replay_FromGameOver_StartsFreshRun, MenuBackButtons_ReturnByState and Leaderboard_RanksTwoPlayersHighToLow_CloseSwitchesEntriesOff all send "frames 400" after starting a run. Two of them carry a comment saying that 400 frames bring the run to game over. The number is one shared fact about the runner, yet it sits in three places with two explanations.

My plan is to add a few helpers next to Text and On, where the file already keeps its small readers. The first is a static readonly Items array holding Bubble, Wings and Magnet in the order the tests already use. The second is ItemPrice(item), which reads item + "ItemPriceText". The third is UpgradeTexts(item), which returns the level and price texts as a named tuple with the level first. The last is a const string ToGameOver holding "frames 400", whose summary states once that those frames end a run at the game-over screen.

I pick level-then-price for UpgradeTexts because that is how both Shop_BuyAndUpgrade assertions already read it: ("Level 1", "5000") and then ("Level 2", "10000"). The only caller with the other order is the level-8 test. Its expectation becomes ("Max lvl", "MAXED") compared with UpgradeTexts("Bubble"). That test still checks the same two objects against the same two strings, so nothing is loosened; only the tuple order flips to match the helper.

For the shop prices, the hand-built tuple (Text("BubbleItemPriceText"), Text("WingsItemPriceText"), Text("MagnetItemPriceText")) becomes Items.Select(ItemPrice), compared with new[] { "500", "750", "1000" }. The file already imports System.Linq and uses Select and OrderBy, so this adds no new dependency. Assert.Equal on two sequences of strings compares them element by element in order. The check is therefore the same as the tuple's: the Bubble text must be "500", Wings "750" and Magnet "1000". A missing or extra item would also fail, since the lengths must agree. The comment above, which names those three prices, stays true.

In the upgrade loop of the same test, Text(k + "UpgradeLevelText") becomes UpgradeTexts(k).level. This reads the price text as well, which the old line did not. The old test read only the three item price objects through Text, not the upgrade price objects, though the upgrade tab is open at that point. It probably holds all three upgrade price texts, since Shop_BuyAndUpgrade reads BubbleUpgradePriceText in the same tab. Text throws if an object is missing, so the helper demands a little more than before, never less.

Here is an example of the shop helpers with concrete values. After clicking UpgradeBubbleButton in Shop_BuyAndUpgrade, the present lines build the tuple (Text("BubbleUpgradeLevelText"), Text("BubbleUpgradePriceText")) and expect ("Level 2", "10000"). The new line calls UpgradeTexts("Bubble"), which reads the same two objects in the same order and is checked against the same ("Level 2", "10000"). In the level-8 test, the present code expects ("MAXED", "Max lvl") from (price, level). The new code expects ("Max lvl", "MAXED") from (level, price), which is the same pairing of object to string.

The game-over step is a plain swap of "frames 400" for ToGameOver inside the Play.Run argument lists. In the leaderboard loop it sits mid-sequence, between "set GameManager.score " + score and "click GameOverQuitButton", so the order of commands is unchanged. A method that ran the frames itself would not fit there without splitting that Run into three calls. A const string keeps each call as a single Run, as it is now. That is why I choose a string constant over a helper method for this piece.

The comments at the Replay and MenuBack call sites currently say "The 400 frames …". Once the count lives in the constant, those comments should speak of running to game over rather than repeat the number. The Replay comment keeps its real point, that the score of 7 added before the run ends must be cleared by the replay. The MenuBack comment keeps its point, that the last round starts from the game-over screen.

I leave SignIn, the MainMenu tests, Pay and RTData alone. They neither build item names nor end a run, and folding them in would spread the change past its purpose. I also leave the coins and levels tuple in the two shop tests as it is. It compares Play.Find<GameManager>().coins against double literals, and wrapping it in a helper would fix a field type I would only be guessing at.

No assertion disappears and none gets weaker. Every object the tests read before is still read, each expected string is still compared with the same object, and the command sequences sent through Play.Run are unchanged character for character, since ToGameOver is exactly "frames 400". The helpers are private statics inside the test class, so nothing outside it can depend on them.

Edge cases are few. Items must keep the order Bubble, Wings, Magnet, because the price check now leans on that order rather than on three spelled-out names. Its summary says so, so a later reorder is caught by the summary and by the failing price comparison. ItemPrice and UpgradeTexts share Text's assumption that the object exists and carries a Text component, and a missing object still fails loudly as before. The tests themselves pin the behaviour down: the prices 500, 750 and 1000 at 400 coins, Level 1 through Level 2 with 5000 then 10000, the MAXED and Max lvl pair at level 8, and the game-over screen reached in all three runs.

@@ -32,6 +32,26 @@
     static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     static bool On(string button) => GameObject.Find(button).GetComponent<Button>().interactable;
 
+    /// <summary>
+    /// The three shop items, in the order the shop checks below expect their prices and levels.
+    /// </summary>
+    static readonly string[] Items = { "Bubble", "Wings", "Magnet" };
+
+    /// <summary>An item's price text in the items tab, or "Equipped" once it is bought.</summary>
+    static string ItemPrice(string item) => Text(item + "ItemPriceText");
+
+    /// <summary>
+    /// An item's level and price texts in the upgrades tab, always read level first.
+    /// </summary>
+    static (string level, string price) UpgradeTexts(string item) =>
+        (Text(item + "UpgradeLevelText"), Text(item + "UpgradePriceText"));
+
+    /// <summary>
+    /// Sent after a run has started, these frames are enough for the run to end at the game-over
+    /// screen.
+    /// </summary>
+    const string ToGameOver = "frames 400";
+
     static void SignIn(string name, string password)
     {
         // One frame lets the menu start before typing, and the frames after the click let the
@@ -112,7 +132,7 @@
         Play.Load("Runner", prefs: prefs);
         // The bubble costs 500, so 30000 becomes 29500, and the item is equipped at once.
         Play.Run("frames 2", "click ShopButton", "set GameManager.coins 30000", "click BuyBubbleButton");
-        Assert.Equal("Equipped", Text("BubbleItemPriceText"));
+        Assert.Equal("Equipped", ItemPrice("Bubble"));
         Assert.False(On("BuyBubbleButton"));
         Assert.Equal("29500", Text("CoinText"));
 
@@ -120,13 +140,13 @@
         Play.Run("frames 2");
         Assert.Equal("29500", Get("GameManager.coins"));
         Play.Run("click ShopButton");
-        Assert.Equal("Equipped", Text("BubbleItemPriceText"));
+        Assert.Equal("Equipped", ItemPrice("Bubble"));
         Play.Run("click UpgradesTabButton");
         // The upgrade from level 1 costs 5000, so 29500 - 5000 = 24500, and the price shown next
         // is 10000.
-        Assert.Equal(("Level 1", "5000"), (Text("BubbleUpgradeLevelText"), Text("BubbleUpgradePriceText")));
+        Assert.Equal(("Level 1", "5000"), UpgradeTexts("Bubble"));
         Play.Run("click UpgradeBubbleButton");
-        Assert.Equal(("Level 2", "10000"), (Text("BubbleUpgradeLevelText"), Text("BubbleUpgradePriceText")));
+        Assert.Equal(("Level 2", "10000"), UpgradeTexts("Bubble"));
         Assert.Equal("24500", Text("CoinText"));
 
         Play.Load("Runner", prefs: prefs);
@@ -143,14 +163,14 @@
         // 400 is below every price (500, 750 and 1000), so no buy or upgrade may change coins,
         // flags or levels.
         Play.Run("frames 2", "click ShopButton", "set GameManager.coins 400");
-        foreach (var k in new[] { "Bubble", "Wings", "Magnet" })
+        foreach (var k in Items)
             Play.Run("click Buy" + k + "Button");
-        Assert.Equal(("500", "750", "1000"), (Text("BubbleItemPriceText"), Text("WingsItemPriceText"), Text("MagnetItemPriceText")));
+        Assert.Equal(new[] { "500", "750", "1000" }, Items.Select(ItemPrice));
         Play.Run("click UpgradesTabButton");
-        foreach (var k in new[] { "Bubble", "Wings", "Magnet" })
+        foreach (var k in Items)
         {
             Play.Run("click Upgrade" + k + "Button");
-            Assert.Equal("Level 1", Text(k + "UpgradeLevelText"));
+            Assert.Equal("Level 1", UpgradeTexts(k).level);
         }
         Assert.Equal("400", Text("CoinText"));
         var im = Play.Find<ItemManager>();
@@ -168,7 +188,7 @@
         // upgrade reaches the maximum.
         Play.Run("frames 2", "set ItemManager.wingsLevel 8", "set ItemManager.magnetLevel 8", "set ItemManager.bubbleLevel 7",
             "set GameManager.coins 5000000", "click ShopButton", "click UpgradesTabButton", "click UpgradeBubbleButton");
-        Assert.Equal(("MAXED", "Max lvl"), (Text("BubbleUpgradePriceText"), Text("BubbleUpgradeLevelText")));
+        Assert.Equal(("Max lvl", "MAXED"), UpgradeTexts("Bubble"));
         Assert.False(On("UpgradeBubbleButton"));
 
         // Saved at level 8 and loaded again, as a player would come back to it.
@@ -206,10 +226,10 @@
     {
         Play.Load("Runner");
         Play.Run("frames 2", "click PlayGameButton");
-        // The 400 frames end the run; the score of 7 added before them must be cleared by the
-        // replay.
+        // Running to game over ends the run; the score of 7 added before it must be cleared by
+        // the replay.
         Play.Find<GameManager>().AddScore(7);
-        Play.Run("frames 400");
+        Play.Run(ToGameOver);
         Assert.Contains("[ReplayButton]", Shown);
         Play.Run("click ReplayButton");
         // The replay puts the player back at (-10, 0.5, 0), and after 30 frames it must have moved
@@ -250,9 +270,8 @@
         BackTo("PlayGameButton", "");
         Play.Run("click PlayGameButton", "click PauseButton");
         BackTo("ResumeButton", "Pause");
-        // The 400 frames bring the run to game over, so the last round starts from the game-over
-        // screen.
-        Play.Run("click ResumeButton", "frames 400");
+        // Running on to game over lets the last round start from the game-over screen.
+        Play.Run("click ResumeButton", ToGameOver);
         BackTo("ReplayButton", "GameOver");
     }
 
@@ -276,7 +295,7 @@
         foreach (var (name, score) in new[] { ("m_lena", 900000), ("m_lars", 950000) })
         {
             SignIn(name, "pw");
-            Play.Run("frames 2", "click PlayGameButton", "set GameManager.score " + score, "frames 400", "click GameOverQuitButton", "frames 2");
+            Play.Run("frames 2", "click PlayGameButton", "set GameManager.score " + score, ToGameOver, "click GameOverQuitButton", "frames 2");
         }
         // A later start still shows them.
         Play.Load("Runner", players: players);
